Closing the wizard while the feature-ordering step is still cancelling does nothing: the window stays open, gives no sign that the request was noticed, and forgets it. The user has to keep trying until the cancelling happens to be over.

A close asked for in that state should be honoured as soon as the cancelling ends, with the same outcome as closing by hand at that moment. Until then the pointer over the window should show that something is pending. Closing during a running optimization must stay refused exactly as today, with nothing remembered, so that a finished run is never dismissed unasked.

The closing handler treats two quite different situations as one. It reads CancelInProgress from the feature-ordering view model and InProgress from the optimizing view model, joins them with an or, and sets e.Cancel to true if either holds. That veto is the whole response. Nothing records that the user wanted to leave, and nothing on the window changes, so a click on the close button during cancelling looks the same as a click that never registered.

The veto itself is right: the window should not go away under a step that is still unwinding. What is missing is the second half. Someone who closes while the ordering step is cancelling has already abandoned that work, and their intent will not be different a moment later when the flag clears. Holding the request and repeating it then is what they would do by hand.

The optimizing case deserves the opposite treatment. If I remembered a close during a run, the window would vanish the moment the run ended. The comment beside the outcome logic says that Completed becomes true only through the workflow's finish action, so such a close would report cancel, and the user would probably lose results they had just waited for. I therefore split the joined condition in two and test InProgress first: it only refuses. Cancelling is tested second, and it refuses and remembers. If both flags happen to be set, the optimizing rule wins and nothing is scheduled.

To learn when the cancelling is over I could subscribe to property changes on the feature-ordering view model. That depends on the view model raising a notification for CancelInProgress, on the right thread, and on the service handing back the same instance throughout, all of which would still have to be checked. The handler already relies on simply reading the flag, so I do the same with a DispatcherTimer that looks every 200 milliseconds. It ticks on the window's own thread, so calling Close from it is safe, and it runs only while a close is waiting. The price is a delay of about one interval at most after the flag clears, which nobody will mind here.

The tick does not decide any outcome. Once the cancelling is over it calls Close, which raises Closing again and sends the request through the same handler as a click. The rules for the OK and cancel callbacks stay in one place, and a retry is judged by the state at that moment. If an optimization has somehow started in the meantime, the retry is refused like any other close and then dropped.

Take CancelInProgress true and InProgress false. Under the present lines e.Cancel becomes true and that is the end of it; when the flag turns false a second later, the window is still open. Under the new lines e.Cancel is also true, but the timer starts and the cursor becomes AppStarting. The ticks do nothing while the flag holds, and the first one after it clears calls Close. Both tests are now false, so the handler reaches the view model branch, and an unfinished wizard reports cancel just as a manual close would. With InProgress true and CancelInProgress false, the old and the new lines both set e.Cancel to true and do nothing further.

Repeated clicks need care. Each pass through the handler first ends any pending close, which stops the timer and puts back the cursor that was there before, and then schedules again if it still has to. Without that order a second click would save AppStarting as the previous cursor and the window would never get its own pointer back. Stopping first also means no tick can call Close while a close is already going through, which WPF answers with an exception.

There is one more way out of the window. When the application shuts down, WPF may ignore the veto and close anyway, just after the handler has started the timer. A running DispatcherTimer would then keep ticking and hold on to a window that is gone. Ending the pending close on Closed as well covers that.

Both constructors attach the closing handler, so both have to attach the Closed and Tick handlers too; the service builds the window through the one that takes a view model, and the parameterless one should not behave differently. A null feature-ordering view model still counts as not cancelling, both in the handler and in the tick, so a view model that disappears during the wait lets the close proceed. The comment at the top of the file describes the veto and needs a sentence about the retry.

A test should pin down that a close during cancelling is refused, that it completes without a further request once the flag clears, and that the cancel callback then runs once, not once per click. It should also check that a close refused during optimizing leaves the window open after InProgress turns false, and that the cursor returns to its earlier value when a retry is refused.

@@ -1,7 +1,9 @@
 /*
  * This window hosts the wizard, and most of its logic decides what happens on close. Closing is
  * vetoed while the feature-ordering step is cancelling or the optimizing step is still running;
- * both flags are read from view models obtained through the service singleton. Otherwise the
+ * both flags are read from view models obtained through the service singleton. A close refused
+ * because of the cancelling is remembered and repeated when the cancelling ends; one refused
+ * because of a running optimization is not. When neither flag blocks the close, the
  * window's MainViewModel decides the outcome: a finished wizard invokes the service's OK callback,
  * anything else invokes its cancel callback, and each is followed by a forced garbage collection.
  */
@@ -15,7 +17,9 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interactivity;
+using System.Windows.Threading;
 
 namespace OptimizeWizard.Views.MainView
 {
@@ -24,12 +28,25 @@
     /// </summary>
     public partial class MainView : Window
     {
+        #region Fields
+
+        // Runs only while a close is waiting for the feature-ordering step to finish cancelling.
+        private readonly DispatcherTimer _pendingCloseTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(200)
+        };
+        private Cursor _cursorBeforePendingClose;
+
+        #endregion Fields
+
         #region Constructors
 
         public MainView()
         {
             InitializeComponent();
             Closing += MainView_Closing;
+            Closed += MainView_Closed;
+            _pendingCloseTimer.Tick += PendingCloseTimer_Tick;
         }
         public MainView(MainViewModel viewModel)
         {
@@ -38,6 +55,8 @@
             DataContext = viewModel;
             InitializeComponent();
             Closing += MainView_Closing;
+            Closed += MainView_Closed;
+            _pendingCloseTimer.Tick += PendingCloseTimer_Tick;
         }
 
         #endregion Constructors
@@ -51,15 +70,22 @@
         {
             var viewModel = this.DataContext as MainViewModel;
 
-            Views.FeatureOrderingView.FeatureOrderingViewModel featureOrderingViewModel = OptimizeWizardService.Instance.getFeatureOrderingViewModel();
+            // Every attempt starts clean; a close that still has to wait is scheduled again below.
+            EndPendingClose();
+
             Views.OptimizingView.OptimizingViewModel optimizingViewModel = OptimizeWizardService.Instance.getOptimizingViewModel();
 
             // Either busy flag blocks the close, and a view model the service returns as null
             // counts as not busy.
-            if ((featureOrderingViewModel != null && featureOrderingViewModel.CancelInProgress) || 
-                (optimizingViewModel != null && optimizingViewModel.InProgress))
+            if (optimizingViewModel != null && optimizingViewModel.InProgress)
+            {
+                // Not remembered: closing by itself after the run would dismiss its results.
+                e.Cancel = true;
+            }
+            else if (IsOrderingCancelling())
             {
                 e.Cancel = true;
+                BeginPendingClose();
             }
             else if(viewModel != null)
             {
@@ -85,6 +111,44 @@
             }
         }
 
+        private void MainView_Closed(object sender, EventArgs e)
+        {
+            // A shutdown can close the window despite the veto, with the timer just started.
+            EndPendingClose();
+        }
+        private void PendingCloseTimer_Tick(object sender, EventArgs e)
+        {
+            if (!IsOrderingCancelling())
+            {
+                // Goes through MainView_Closing again, which ends the wait and decides the outcome.
+                Close();
+            }
+        }
+
         #endregion Events
+
+        #region Pending close
+
+        private static bool IsOrderingCancelling()
+        {
+            var featureOrderingViewModel = OptimizeWizardService.Instance.getFeatureOrderingViewModel();
+            return featureOrderingViewModel != null && featureOrderingViewModel.CancelInProgress;
+        }
+        private void BeginPendingClose()
+        {
+            _cursorBeforePendingClose = Cursor;
+            Cursor = Cursors.AppStarting;
+            _pendingCloseTimer.Start();
+        }
+        private void EndPendingClose()
+        {
+            if (_pendingCloseTimer.IsEnabled)
+            {
+                _pendingCloseTimer.Stop();
+                Cursor = _cursorBeforePendingClose;
+            }
+        }
+
+        #endregion Pending close
     }
 }
